The daily bonus pages and the settings page are built with every element sitting at the same spot. All 30 gift boxes, all eight days of the coin bonus and every settings control pile up at their parent's origin. The gift boxes also carry a day label with no text, and the eight coin days have no label at all. Both bonus pages should show their days in a readable grid with each slot numbered from 1. The settings controls should stand in one column under the title. Existing names, child order and component wiring must stay as they are.

The part that builds the daily and settings pages creates a lot of UI, but it never positions any of it. Each gift box on the daily bonus page comes from `Add<Image>("GiftBox" + i, page)` and keeps the default position, so all 30 boxes overlap exactly. The "Day" text under each box is created and never given a value, so even if the boxes were spread out the labels would be blank. The eight `dailyBonusObj_BM` days share the same problem. Each gets an image and an inactive tick but no number and no position. On the settings page, the title, the two mute images, the language handler and the play label all land on the same point as well.

Take gift box index 7 as an example. Today it sits at anchored position (0, 0), like its 29 siblings, and its "Day" label shows an empty string. I want it in the second cell of the second row with the label "8". The sixth coin day, index 5, is also at (0, 0) today with no label, and should sit in its own cell reading "6".

I prefer one placement rule that works on any component over three hand-written loops of coordinates. It puts the top-left corner of the item's RectTransform in a grid cell, filling rows left to right from the top of the parent. It sets the anchors and pivot to (0, 1), sets the size to the cell, and sets the anchored position from `index % columns` and `index / columns`. With cells of 100 by 100 and six columns, gift box 7 goes to column 1, row 1, so its anchored position is (100, -100). The coin page uses four columns of 120 by 120, so day index 5 lands at (120, -120) and the eight days make two rows of four. The settings page uses a single column of 300 by 60 rows: the title in row 0, music in 1, sounds in 2, the language handler in 3 and the play label in 4.

I considered a `GridLayoutGroup` instead, since it lives in UnityEngine.UI, which the file already imports. The daily bonus page, however, is found with `EngineLoop.FindAny` rather than created here, and it may already carry a layout group of its own. Adding a second one could fail or fight with it. Setting the RectTransforms directly touches only objects this part creates and needs no assumption about the found page.

Images, Texts and the Dropdown require a RectTransform, so they already have one. `SelectLanguageHandler`, `dailyBonusObj_BM`, `UITextObserver` and `setLanguageText` are probably plain behaviours, though. So the placement rule adds a RectTransform when `GetComponent` finds none. On the coin days the image is added to the same object first, so the lookup already succeeds there.

The day label gets its own small helper. It adds the "Day" Text child, sets its text to the day number, centres it and stretches it over the slot, with zero size delta and anchors from zero to one. The gift boxes keep the child name "Day" they have today. The coin days gain a "Day" child too, created after the tick. That keeps the tick the first child, in case `DailyBonus_BM` or `dailyBonusObj_BM` probably look it up by position. The numbering starts at 1, matching the existing object names "Day1" to "Day8" on the coin page.

Nothing that other code relies on changes. `bonus.GiftBox[i]` still holds each gift box's GameObject in the same order. The `objects`, `thisImg` and `tick` fields are filled as before. The settings title is still a `setLanguageText` with `txtAttribute` "settings"; I only hold it in a local so it can be placed. `Scenes.RegisterAll` is called from the program entry and from the game test, and it keeps building the same set of objects, plus a "Day" label on each coin day. They now just carry positions and label text. The comments over the gift boxes and the settings controls get updated so they describe the grid and the column.

One edge to watch is the sign of the row offset. With a top-left pivot, rows go down, so the y coordinate must be negative, and row 0 must stay at y = 0 rather than -0 times something odd. `-(index / columns) * cell.y` does that with integer division on the index. The last gift box, index 29, comes out at column 5, row 4, which is (500, -400). That makes five full rows of six, with nothing left over because 30 divides evenly.

A test should pin down a few things. Gift box 0's label reads "1" and gift box 29's label reads "30". Gift box 7 sits at (100, -100). The coin day "Day6" sits at (120, -120) with a "Day" child reading "6". Its first child is still the inactive "tick". The settings title sits at (0, 0) and the language handler at (0, -180).

@@ -8,26 +8,33 @@
 {
 	static void DailyAndSettingsPart()
 	{
-		// The daily bonus page: one gift box (image and day label) per slot of the saved 30-slot array.
+		// The daily bonus page: one gift box (image and day label) per slot of the saved 30-slot array,
+		// laid out six to a row from the top left and labelled with its day number from 1.
 		GameObject page = EngineLoop.FindAny("DailyBonusPage");
 		DailyBonus bonus = page.AddComponent<DailyBonus>();
 		page.AddComponent<DailyBonusTimer>();
 		bonus.GiftBox = new GameObject[30];
+		Vector2 giftCell = new Vector2(100, 100);
 		for (int i = 0; i < 30; i++)
 		{
-			bonus.GiftBox[i] = Add<Image>("GiftBox" + i, page).gameObject;
-			Add<Text>("Day", bonus.GiftBox[i]);
+			Image box = Add<Image>("GiftBox" + i, page);
+			PlaceInGrid(box, i, 6, giftCell);
+			DayLabel(box.gameObject, i + 1);
+			bonus.GiftBox[i] = box.gameObject;
 		}
 
-		// The 8-day bonus page (RCCoins): a day object each, with its image and tick.
+		// The 8-day bonus page (RCCoins): a day object each, with its image, tick and day number, four to a row.
 		DailyBonus_BM bm = Add<DailyBonus_BM>(active: false);
 		bm.gameObject.AddComponent<RCCoins>();
 		bm.objects = new dailyBonusObj_BM[8];
+		Vector2 dayCell = new Vector2(120, 120);
 		for (int i = 0; i < 8; i++)
 		{
 			bm.objects[i] = Add<dailyBonusObj_BM>("Day" + (i + 1), bm.gameObject);
 			bm.objects[i].thisImg = bm.objects[i].gameObject.AddComponent<Image>();
 			bm.objects[i].tick = Add<Image>("tick", bm.objects[i].gameObject, false);
+			PlaceInGrid(bm.objects[i], i, 4, dayCell);
+			DayLabel(bm.objects[i].gameObject, i + 1);
 		}
 
 		// The daily challenge page with its timer text (Daily_New) inside.
@@ -35,12 +42,17 @@
 		Add<Daily_New>(null, challenge.gameObject);
 		Add<DailyChallengeTimer>();
 
-		// Settings: the music and sound toggles (button images) and the language dropdown.
+		// Settings: the music and sound toggles (button images) and the language dropdown,
+		// stacked in one column under the title, with the play label last.
 		Settings_BikeMaster settings = Add<Settings_BikeMaster>(active: false);
+		Vector2 settingsRow = new Vector2(300, 60);
 		Image music = Add<Image>("MuteMusic", settings.gameObject), sounds = Add<Image>("MuteSounds", settings.gameObject);
 		music.gameObject.AddComponent<MuteMusic>().thisImage = music;
 		sounds.gameObject.AddComponent<MuteSounds>().thisImage = sounds;
 		SelectLanguageHandler languages = Add<SelectLanguageHandler>(null, settings.gameObject);
+		PlaceInGrid(music, 1, 1, settingsRow);
+		PlaceInGrid(sounds, 2, 1, settingsRow);
+		PlaceInGrid(languages, 3, 1, settingsRow);
 		Dropdown dropdown = Add<Dropdown>("LanguageDropdown", languages.gameObject);
 		dropdown.captionText = Add<Text>("Label", dropdown.gameObject);
 		XmlDocument file = new XmlDocument();
@@ -55,6 +67,7 @@
 		UITextObserver label = Add<Text>("PlayLabel", settings.gameObject).gameObject.AddComponent<UITextObserver>();
 		label.key = "play";
 		label.textHolder = label.GetComponent<Text>();
+		PlaceInGrid(label, 4, 1, settingsRow);
 		TextObserver board = Add<TextMesh>("PlayBoard").gameObject.AddComponent<TextObserver>();
 		board.key = "play";
 		board.textHolder = board.GetComponent<TextMesh>();
@@ -63,7 +76,9 @@
 		flag.targetImg = flag.GetComponent<SpriteRenderer>();
 		flag.sourceSprites = new Sprite[dropdown.options.Count];
 		for (int i = 0; i < flag.sourceSprites.Length; i++) flag.sourceSprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-		Add<Text>("SettingsTitle", settings.gameObject).gameObject.AddComponent<setLanguageText>().txtAttribute = "settings";
+		setLanguageText title = Add<Text>("SettingsTitle", settings.gameObject).gameObject.AddComponent<setLanguageText>();
+		title.txtAttribute = "settings";
+		PlaceInGrid(title, 0, 1, settingsRow);
 
 		Add<RateUs_BM>(active: false);
 		Add<Share_BM>(active: false);
@@ -73,4 +88,27 @@
 		Add<logInPage_BM>(active: false);
 		Add<Y8_Moregames>();
 	}
+
+	// Puts an item into a grid cell of its parent: cells fill rows left to right, rows go down from the top left.
+	static void PlaceInGrid(Component item, int index, int columns, Vector2 cell)
+	{
+		RectTransform rect = item.GetComponent<RectTransform>();
+		if (rect == null) rect = item.gameObject.AddComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+		rect.sizeDelta = cell;
+		rect.anchoredPosition = new Vector2(index % columns * cell.x, -(index / columns) * cell.y);
+	}
+
+	// Adds the "Day" label to a day slot, showing the day number centred over the whole slot.
+	static Text DayLabel(GameObject slot, int day)
+	{
+		Text label = Add<Text>("Day", slot);
+		label.text = day.ToString();
+		label.alignment = TextAnchor.MiddleCenter;
+		RectTransform rect = label.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		return label;
+	}
 }
